A lobby play choice keeps its settings as two lists, ids and values, that only make sense together. Today these lists are saved and loaded exactly as they stand, so a stored choice can come back with more ids than values, more values than ids, or a value whose id is blank. Code that walks one list and indexes the other can then run out of range. Every choice read from or written to the device should hold only complete settings, the rest of the choice should survive, and saving must not alter the caller's object.

A play choice carries its settings in two parallel lists, `settingIds` and `settingValues`, where the entry at one index in the first belongs to the entry at the same index in the second. Nothing in the type enforces that, and nothing in the code that loads or saves a choice checks it. `Load` replaces a null list with an empty one and returns the object. `Save` hands the object straight to `JsonUtility.ToJson`. The pairing is therefore a convention that holds only as long as every writer and every stored string respects it.

The comment in `Load` says that callers can index both lists without null checks. That is true as far as it goes, but it invites a reader to loop over one list and index the other, and that is not safe. The null replacement can even create the mismatch itself: if the ids are present and the value list is null, the result is a filled id list beside an empty value list. I want the promise to be the useful one, that both lists have the same length and each index is a whole setting.

Take stored ids "rounds" and "speed" with the single value 3. Under the present lines `Load` returns two ids and one value, and reading `settingValues[1]` throws `ArgumentOutOfRangeException`, outside the try block that would have turned a failure into null. Under the new lines it returns the id "rounds" with the value 3, both counts are one, and the ruleset, type and map come back as stored.

Blank ids are the second case. With ids "rounds", an empty string and "speed", and values 3, 7 and 2, the present lines return all three entries, although 7 belongs to no setting that can be named. The new lines return "rounds" and "speed" with 3 and 2. The important detail is that id and value are skipped together. Dropping only the blank id would shift "speed" onto 7, which is worse than leaving the data alone because the result looks valid.

One alternative is to treat any mismatch as unreadable and return null, as the catch block does for a parse failure. That throws away a ruleset, type and map that are perfectly good. Another is to keep those three and discard all settings when the counts differ. I prefer to keep the part that has partners. `LobbyPlay` already looks at the counts of both lists with a fallback to zero, so it probably stops at the shorter one, and cutting at that same point should leave its restored settings as they are now. The cut does assume that the surplus sits at the end, because the data offers no way to tell otherwise.

I considered cleaning up only on load, since that protects readers from anything already on the device. Saving needs it too, otherwise a half setting is written out and has to be filtered on every later read. Doing it in `Save` by trimming the lists in place would be shorter, but the object belongs to the caller, who may still be using it. So both directions go through one private helper, `WithWholePairs`, which builds a fresh choice and leaves its argument untouched. `Load` returns that copy and `Save` serializes it.

The copy has a cost: each field of `LobbyPlayChoice` must be carried over by hand, and a field added later would silently vanish on both paths. I put a comment saying so inside the helper, where the copying happens. The helper also makes the two null assignments in `Load` unnecessary. A null list counts as length zero, and the copy starts with the two empty lists from its field initializers, so callers still never receive a null list.

Repeated ids are a tempting extra, and I leave them alone. `LobbyPlay` checks each value against the setting's `valueLabels` before taking it, so if the last of two entries holds a value that is no longer offered, an earlier one may still apply. Removing the earlier entry here would change which value gets restored. Both stay, in their stored order, and the caller goes on deciding between them.

The stored format does not move. The key, the field names and the use of `JsonUtility` are the same, and a choice whose lists already match and have no blank ids is written with the same contents as before. `Load` does not rewrite a damaged entry; it only returns a clean view of it, and the next `Save` for that family replaces the stored text. The early returns for a null or empty family and for a null choice stay where they are, and the copying in both methods happens inside the existing try blocks.

Tests should pin down a surplus id, a surplus value, a null list beside a filled one, and a blank id in the middle with the following pair still aligned. They should also check that ruleset, type and map survive each of these, that a repeated id comes back twice in order, and that a matching choice makes the round trip unchanged. For saving, the one to insist on is that the object passed in has the same lists and counts afterwards, while the stored JSON holds only whole pairs.

@@ -1,7 +1,8 @@
 /*
  * Keeps the lobby's play choices and the last open tab in PlayerPrefs, under keys built from a
  * prefix. Each family's choice is stored as JSON through JsonUtility. Loading returns null when
- * the data is missing, empty or unreadable, and it replaces null lists with empty ones. The tab is
+ * the data is missing, empty or unreadable, and it replaces null lists with empty ones. A choice's
+ * settings are kept only as whole pairs of id and value, on saving and on loading alike. The tab is
  * stored as the enum's name, and any other stored value reads back as Arena. Every write is
  * flushed with PlayerPrefs.Save, and a failed write only logs a warning.
  */
@@ -15,6 +16,9 @@
         public string ruleset;
         public string type;
         public string map;
+        // The two lists run in parallel: settingValues[i] is the value of the setting settingIds[i].
+        // JsonUtility does not store dictionaries, so the pairs are kept this way. LobbyMemory
+        // drops whatever has no partner.
         public System.Collections.Generic.List<string> settingIds = new System.Collections.Generic.List<string>();
         public System.Collections.Generic.List<int> settingValues = new System.Collections.Generic.List<int>();
     }
@@ -34,6 +38,11 @@
 
         public string ChoiceKey(string _family) => prefix + "PlayChoice_" + _family;
 
+        /// <summary>
+        /// Reads the family's stored choice, or null when there is none that can be read. Both setting
+        /// lists of the result have the same length and no id is blank. Half settings in the stored
+        /// data are left out, and the rest of the choice is still returned.
+        /// </summary>
         public LobbyPlayChoice Load(string _family) {
             // Returns null for a null or empty family without reading storage, so no key ending in
             // "PlayChoice_" is ever read.
@@ -43,21 +52,25 @@
                 if(string.IsNullOrEmpty(_json)) return null;
                 LobbyPlayChoice _choice = JsonUtility.FromJson<LobbyPlayChoice>(_json);
                 if(_choice == null) return null;
-                // Callers can index both lists without null checks, whatever the stored JSON held
-                // for them.
-                _choice.settingIds ??= new System.Collections.Generic.List<string>();
-                _choice.settingValues ??= new System.Collections.Generic.List<int>();
-                return _choice;
+                // Callers can walk one list and index the other without null or range checks,
+                // whatever the stored JSON held for them.
+                return WithWholePairs(_choice);
             } catch(Exception) {
                 // A parse or storage failure counts as no stored choice.
                 return null;
             }
         }
 
+        /// <summary>
+        /// Keeps the family's choice. Settings that lack an id or a value are not stored, and the
+        /// given choice itself is not changed.
+        /// </summary>
         public void Save(string _family, LobbyPlayChoice _choice) {
             if(string.IsNullOrEmpty(_family) || _choice == null) return;
             try {
-                PlayerPrefs.SetString(ChoiceKey(_family), JsonUtility.ToJson(_choice));
+                // The caller may go on using its choice, so a cleaned copy is written instead.
+                string _json = JsonUtility.ToJson(WithWholePairs(_choice));
+                PlayerPrefs.SetString(ChoiceKey(_family), _json);
                 PlayerPrefs.Save();
             } catch(Exception _exc) {
                 Debug.LogWarning("LobbyMemory: could not keep the lobby choice (" + _exc.Message + ").");
@@ -89,5 +102,29 @@
             }
         }
 
+        /// <summary>Copies a choice, keeping only the settings that have both an id and a value.</summary>
+        private static LobbyPlayChoice WithWholePairs(LobbyPlayChoice _source) {
+            // Every field of LobbyPlayChoice has to be copied here, or it is lost on both saving
+            // and loading.
+            LobbyPlayChoice _copy = new LobbyPlayChoice {
+                ruleset = _source.ruleset,
+                type = _source.type,
+                map = _source.map
+            };
+            // Entries past the end of the shorter list have no partner. A null list counts as
+            // empty, and the copy then keeps its two empty lists.
+            int _count = Math.Min(_source.settingIds?.Count ?? 0, _source.settingValues?.Count ?? 0);
+            for(int i = 0; i < _count; i++) {
+                // A blank id names no setting. Its value is skipped with it, so that the later
+                // pairs stay aligned.
+                if(string.IsNullOrEmpty(_source.settingIds[i])) continue;
+                // An id that occurs twice is kept twice, in order. Which one counts is up to the
+                // caller.
+                _copy.settingIds.Add(_source.settingIds[i]);
+                _copy.settingValues.Add(_source.settingValues[i]);
+            }
+            return _copy;
+        }
+
     }
 }
